When a bar or space digit's wide/narrow decision is tied, the interleaved 2 of 5 decoder stores a placeholder instead of a digit. Nothing ever resolves it. If that placeholder reaches text conversion, it can still be reported. Without checksum validation it comes out as a stray '/' character. With validation it can pass the check digit by accident.

The decoder should never report text that contains an undecided digit. When the checksum is being validated and exactly one data digit is undecided, the decoder should work out that digit from the check digit so the read is not lost.

Here is how ties are handled today. `DecodeDigitPair` sets `barsTied` or `spacesTied` when it cannot choose between wide candidates. In that case it reports the value 10 for that half of the pair instead of looking up the pattern. `LinkEdges` splits each pair value into a high and a low nibble. It turns a 10 into 65535 and appends both values to `digits`. That mapping is written out three times: once for the start-plus-pair group, once for the final pair before the stop, and once for each middle pair. After the final pair, the list goes straight to `AddBarCode` with the expected checksum position.

Nothing between the tie and the output treats 65535 as anything other than a number. The string that `ConvertText` receives is probably built from this list. If so, the marker arrives as a character with value 65535.

In `ConvertText`, each character is turned into text with `(char)(48 + c)`. In the default unchecked context, 48 + 65535 wraps to 47, which is '/'. Take a read of 1, tie, 3, 6 with no checksum enforced and ITF-14 not enabled. `ConvertText` skips validation and reports "1/36".

With validation the problem is worse than a plain rejection. The sum is odd digits times three, plus even digits, plus the check digit. 65535 ends in 5, and so does 3 × 65535 = 196605. The marker therefore adds 5 modulo 10 whichever weight it gets. For 1, tie, 3, 3 the sum is 3·1 + 65535 + 3·3 + 3 = 65550, which passes. The result would be "1/33" when the real code is probably 1533.

The first thing I want is a hard rule in `ConvertText`: any character above 9 means the data is rejected with null. I put this check before the checksum test, so a marker can never feed into the arithmetic. Rejecting at this point matches how a failed checksum already returns null before the symbology is updated. I also reword the comment next to the `48 + c` conversion, because every value really is 0..9 at that point now.

The second thing is recovery. A single check digit gives one linear equation modulo 10. The weights are 3 and 1, and both are coprime with 10. So when exactly one position is unknown and its position is known, exactly one digit in 0..9 completes the sum. In the example above, the known contributions are 3 + 9 + 3 = 15. The unknown sits at a weight-1 position, so the digit must be 5, which gives 1533. That checks out: 3 + 5 + 9 + 3 = 20. The example in the existing comment works the same way. For 1, tie, 3, 6 the known part is 3 + 9 + 6 = 18, so the missing digit is 2.

I only attempt recovery when the checksum is going to be validated anyway, meaning `readsItf14` or `checksumRequired` is set. Without a validated check digit, filling in a value would be a guess presented as a read.

To keep `LinkEdges` and `ConvertText` from drifting apart on that condition, I move it into a small shared predicate and call it from both places. I also move the per-position weight into one helper, used both by the recovery and by `IsChecksumValid`. Then the weighting that solves for a digit is, by construction, the weighting that verifies it.

The rewritten `IsChecksumValid` keeps reading the check digit from `g[g.Length - 1]` before doing anything else. An empty string therefore still throws exactly as it does today. A one-character string still passes only when that character is 0 modulo 10.

I recover inside `LinkEdges`, after the final pair is appended and before `AddBarCode` is called, rather than in `ConvertText`. At that point the digits are still plain integers with known positions. The base class, which probably compares or merges reads, then receives complete data instead of a marker it may handle in its own way. `expectChecksum` is still computed from `checksumRequired` and `digits.Count - 1`, and recovery does not change the count.

The other approach the code suggests is resolving the tie inside `DecodeDigitPair`, for example by trying the alternative wide assignments against `patternValues`. I don't take it. A tie means the element widths really are equal, so the widths themselves carry no more information. The check digit is the only independent evidence available, and it only exists once the whole run has been decoded.

Two cases are deliberately left alone. If two or more digits are unknown, one equation cannot pin them down, so the markers stay and `ConvertText` now rejects the text. If the unknown digit is the check digit itself, I could compute it, but then nothing would verify the other digits, so I leave that marker too. Any value outside 0..9 that is not the marker also makes recovery give up rather than guess. The loop over 0..9 always finds a digit in theory, but it still returns false at the end so the method has a defined result.

I accept one trade-off. A recovered read has used up its check digit, so it has no redundancy left. The other digits did decode unambiguously, though, and this only fixes a digit whose position is known exactly. That is an erasure, not an error. It is the strongest case a single check digit can handle.

While I am in `LinkEdges`, I fold the three copies of the nibble split into one method that appends both digits. It uses named constants for the tie value 10 and the marker 65535. `DecodeDigitPair` uses the same tie constant when it sets `oddValue` or `evenValue`, so the value produced there and the value tested in `LinkEdges` can no longer drift apart. The `esdigit` and `edigit` locals in `LinkEdges` then become unused and go away. The rejection paths, the range checks on each pair value, and the point where `digits.Clear()` runs stay where they are.

Callers construct the decoder exactly as before. The reader still passes the debugger, `opts.EnforceChecksum`, the two symbology flags and the quiet zone reducer, and no signature changes. What a caller can notice is limited to two things. Reads that used to come out with '/' characters, or that passed the checksum by accident, now come back as null unless a single tied data digit is recovered from the check digit. Reads with a single tied data digit under checksum validation now come back as the digit string the check digit requires.

Tests should pin down the following:
- 1, tie, 3, 3 with `checksumRequired` becomes "1533".
- The same input with neither checksum nor ITF-14 yields null instead of "1/33".
- Two tied digits yield null.
- A tied check digit yields null.
- Digits with no ties give exactly the same text and symbology as today, for both the even-length I2of5 case and the 14-digit ITF-14 case.

A direct check of the weighting is also worthwhile: `IsChecksumValid` must still accept 1, 2, 3, 6 and reject 1, 2, 3, 7.

@@ -28,6 +28,10 @@
             TextHelpers.DecodeBase64Text("MQAwADAAMQAwAA=="),
             TextHelpers.DecodeBase64Text("MAAxADAAMQAwAA==") };
         private static System.Collections.Hashtable patternValues;
+        // Value DecodeDigitPair gives a bar or space digit whose wide/narrow choice is tied
+        private const int TiedValue = 10;
+        // Value stored in the digit list for a tied digit
+        private const int UnknownDigit = 65535;
 
         private ArrayList digits; // The ArrayList holds all found digits
         private bool checksumRequired;  // Does the decoder enforce the checksum digit?
@@ -207,6 +211,9 @@
         }
 
         /// <summary>Decode a run of bars as interleaved 2 of 5 digit pairs.</summary>
+        /// <remarks>A digit whose wide/narrow choice is tied is stored as an unknown marker. When the
+        /// checksum is validated and exactly one data digit is unknown, it is replaced by the digit
+        /// the check digit requires before the code is reported.</remarks>
         /// <returns>True is decoding is successful</returns>
         /// <param name="runCount">Number of run widths in bars</param>
         /// <param name="bars">Bars to be decoded</param>
@@ -215,8 +222,6 @@
         internal override bool LinkEdges(int runCount, int[] bars, BarEdge strictStart, BarEdge strictEnd)
         {
             int digit;
-            int esdigit;
-            int edigit;
             // Decode the start pattern with the first digit pair, then digit pairs up to the stop pattern
             for (int pos = 0; ; )
             {
@@ -234,20 +239,7 @@
                     // previous digits in place.
                     digits.Clear();
                     digit -= 256;
-                    // High nibble is the bar digit, low nibble the space digit. A tie value of 10
-                    // is stored as 65535 instead of a digit.
-                    esdigit = digit / 16;
-                    edigit = digit % 16;
-                    if ((esdigit == 10))
-                    {
-                        esdigit = 65535;
-                    }
-                    if ((edigit == 10))
-                    {
-                        edigit = 65535;
-                    }
-                    digits.Add(esdigit);
-                    digits.Add(edigit);
+                    AddDigitPair(digit);
                 } 
                 else
                 {
@@ -263,18 +255,13 @@
                             break;
                         }
                         digit -= 512;
-                        esdigit = digit / 16;
-                        edigit = digit % 16;
-                        if ((esdigit == 10))
+                        AddDigitPair(digit);
+                        // A single tied data digit can be filled in from the check digit, but
+                        // only when ConvertText is going to validate the checksum anyway.
+                        if (ValidatesChecksum())
                         {
-                            esdigit = 65535;
+                            RecoverUnknownDigit(digits);
                         }
-                        if ((edigit == 10))
-                        {
-                            edigit = 65535;
-                        }
-                        digits.Add(esdigit);
-                        digits.Add(edigit);
                         // When a checksum is required it is the last digit; -1 means none.
                         int expectChecksum = checksumRequired ? digits.Count - 1 : -1;
                         AddBarCode(digits, expectChecksum, -1, strictStart, strictEnd);
@@ -293,18 +280,7 @@
                     {
                         break;
                     }
-                    esdigit = digit / 16;
-                    edigit = digit % 16;
-                    if ((esdigit == 10))
-                    {
-                        esdigit = 65535;
-                    }
-                    if ((edigit == 10))
-                    {
-                        edigit = 65535;
-                    }
-                    digits.Add(esdigit);
-                    digits.Add(edigit);
+                    AddDigitPair(digit);
                 }
             }
 
@@ -312,29 +288,95 @@
             return false;
         }
 
+        /// <summary>Whether decoded data has its check digit validated before it is reported.</summary>
+        /// <returns>True when ITF-14 is read or the checksum is enforced</returns>
+        private bool ValidatesChecksum()
+        {
+            return (readsItf14 || checksumRequired);
+        }
+
+        /// <summary>Split a decoded pair value into its bar and space digits and append them.</summary>
+        /// <param name="pair">Pair value with the 256 or 512 range offset already removed</param>
+        private void AddDigitPair(int pair)
+        {
+            // High nibble is the bar digit, low nibble the space digit. A tie value is stored
+            // as UnknownDigit instead of a digit.
+            int esdigit = pair / 16;
+            int edigit = pair % 16;
+            digits.Add((esdigit == TiedValue) ? UnknownDigit : esdigit);
+            digits.Add((edigit == TiedValue) ? UnknownDigit : edigit);
+        }
+
+        /// <summary>Get the checksum weight of a digit.</summary>
+        /// <returns>3 or 1</returns>
+        /// <param name="pos">Position of the digit</param>
+        /// <param name="count">Number of digits, check digit included</param>
+        private static int ChecksumWeight(int pos, int count)
+        {
+            // The check digit counts once. Weights alternate 3, 1, 3 ... leftward from the digit
+            // before it.
+            if (pos == (count - 1))
+                return 1;
+            return (((count - 2 - pos) % 2) == 0) ? 3 : 1;
+        }
+
+        /// <summary>Replace a single unknown data digit with the value the check digit requires.</summary>
+        /// <returns>True if a digit was recovered</returns>
+        /// <param name="values">Decoded digits, check digit last</param>
+        private bool RecoverUnknownDigit(ArrayList values)
+        {
+            int count = values.Count;
+            int unknownPos = -1;
+            int sum = 0;
+            for (int pos = 0; (pos < count); ++pos)
+            {
+                int value = (int)values[pos];
+                if (value == UnknownDigit)
+                {
+                    // One check digit gives one equation, so a second unknown cannot be solved.
+                    if (unknownPos != -1)
+                        return false;
+                    unknownPos = pos;
+                }
+                else if ((value < 0) || (value > 9))
+                {
+                    return false;
+                }
+                else
+                {
+                    sum += value * ChecksumWeight(pos, count);
+                }
+            }
+            // An unknown check digit is left alone: filling it in would leave nothing to verify.
+            if ((unknownPos == -1) || (unknownPos == (count - 1)))
+                return false;
+            // Weights 3 and 1 are both coprime with 10, so exactly one digit completes the sum.
+            int weight = ChecksumWeight(unknownPos, count);
+            for (int d = 0; (d < 10); ++d)
+            {
+                if (((sum + weight * d) % 10) == 0)
+                {
+                    values[unknownPos] = d;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Verify the checksum digit of decoded data.</summary>
         private bool IsChecksumValid(string g)
         {
             // Check checksum
-            int oddSum = 0;
-            int evenSum = 0;
-            // Characters hold digit values 0..9, not ASCII. Weights alternate 3, 1, 3 ... leftward
-            // from the digit before the check digit. Example: 1,2,3 gives 3*(3+1) + 2 = 14, so a
+            // Characters hold digit values 0..9, not ASCII. Weights come from ChecksumWeight, so
+            // they match the digit recovery. Example: 1,2,3 gives 3*(3+1) + 2 = 14, so a
             // check digit of 6 makes 20 and passes.
             int checkDigit = g[g.Length - 1];
-            int j = (g.Length - 2);
-            while ((j >= 0))
-            {
-                oddSum += g[j];
-                j -= 2;
-            }
-            j = (g.Length - 3);
-            while ((j >= 0))
-            {
-                evenSum += g[j];
-                j -= 2;
-            }
-            return (((oddSum * 3 + evenSum + checkDigit) % 10) == 0);
+            int sum = checkDigit;
+            for (int j = 0; (j < (g.Length - 1)); ++j)
+            {
+                sum += g[j] * ChecksumWeight(j, g.Length);
+            }
+            return ((sum % 10) == 0);
         }
 
         /// <summary>Decode interleaved bars and spaces as a pair of decimal digits in 2 of 5 code.</summary>
@@ -473,7 +515,7 @@
             int evenValue;
             if (barsTied)
             {
-                oddValue = 10;
+                oddValue = TiedValue;
             }
             else
             {
@@ -483,7 +525,7 @@
             }
             if (spacesTied)
             {
-                evenValue = 10;
+                evenValue = TiedValue;
             }
             else
             {
@@ -507,8 +549,17 @@
         /// <param name="fData">String of 2 of 5 data</param>
         internal override string ConvertText(String fData)
         {
+            // A digit left unknown by a wide/narrow tie has no text form, so the data is rejected
+            // rather than reported with a wrong character.
+            for (int pos = 0; (pos < fData.Length); ++pos)
+            {
+                if (fData[pos] > 9)
+                {
+                    return null;
+                }
+            }
             // Validate checksum
-            if ((readsItf14 || checksumRequired) && !(IsChecksumValid(fData)))
+            if (ValidatesChecksum() && !(IsChecksumValid(fData)))
             {
                 return null;
             }
@@ -516,7 +567,7 @@
             for (int pos = 0; (pos < fData.Length); ++pos)
             {
                 int c = (int)fData[pos];
-                // Adds 48 to turn digit values into ASCII '0'..'9'.
+                // Every value is 0..9 by now, so adding 48 gives ASCII '0'..'9'.
                 strBld.Append((char)(48 + c));
             }
             // Sets the symbology that GetSymbology later reports, so the last conversion
